Once a panel has changed a transparent Fresnel value in the managed data, the only way on is to send it to the native side. A user who abandons a half-made colour or shininess edit leaves the managed copy out of step with the native shader, and the only remedy is a full reload that needs the native pointer. Callers should be able to drop the unsent edit of a single control, or of all of them, and see the native values again. Nothing may be sent to the native side, and loading and sending must behave as they do today.

The container moves values in two directions, and they are not equally fine-grained. ValidateChange works per action: it copies what the action names out of Data and then returns the answer of the native inspector. ToManaged works only on the whole struct: it hands the base part to ShaderContainer and then copies the reflection, shininess, transparency and refraction fields. So a caller can send one control, but cannot take back one control.

That matters because Data is a mutable copy which a panel edits before anything is sent. If the panel changes a colour component there and then decides not to send it, Data holds a value the native shader never had. Whoever reads Data next sees the abandoned value. If that same colour is sent later for another component, the abandoned one travels with it, because the colour actions deal in three components at once.

Calling ToManaged again does cure this, but it is a clumsy cure. The caller has to hold the native pointer, which is this class's business, and every other unsent edit is lost along with the one being abandoned. The class already stores the pointer, so it is the right place to offer the finer operation.

I therefore add a public DiscardChange that takes the same WEShaderAction as ValidateChange and covers the same groups of fields in the opposite direction. Reusing the action means a panel needs no second vocabulary: the inspector's view model already calls ValidateChange with separate actions for the reflection colour and limit, the two shininess fields, the transparency colour and the two refraction fields. I considered letting ToManaged take an optional action, but it is an override with a fixed signature, and its meaning of loading a given struct is worth keeping simple.

Take the shininess slider, with a native mShininessSliderValue of 20 and a shininess value edit of 40 also waiting in Data. The panel puts 75 in Data.mShininessSliderValue and then gives up. At present 75 stays until a full reload, and that reload also wipes the 40. With DiscardChange(kChangeShininessSlider) the slider field goes back to 20, the call returns true, and the 40 is still waiting. Slider and value box already have separate fields for sending, so I keep them separate for discarding too.

For a colour, suppose the native reflection components are 10, 20 and 30 and Data has been changed to 200, 20 and 90. Discarding kChangeReflectionColor brings back 10, 20 and 30 together, while mReflectionLimit keeps whatever edit it has. Restoring only the component that differs would give the same result with more code. Since the three assignments for each colour are now needed both by the full load and by the discard, I move them into two small private readers that take the source pointer. ToManaged calls them at the same points, so its order and its results do not change. The single fields are one assignment each, and a helper for those would only hide them.

kChangeAll simply calls ToManaged with the stored pointer. That brings back everything a load brings back, including the shininess range, the state fields and the popup text, which no action sends. It is slightly wider than what kChangeAll writes, but for dropping everything a complete reload is the least surprising answer, and it cannot drift away from the load when a field is added. One consequence is that the base part is read again as well, so base values a panel has set in Data, probably the undo flag among them, may return to their native state.

The material name belongs to the base part, which ToManaged leaves to ShaderContainer. I use that same call with the address of the embedded base, so there is only one route by which base values reach managed form. The price is that discarding the name rereads the whole base part and not the name alone. I state this in a comment, because it is the one single-control case that is wider than its name. How exactly ShaderContainer feeds Data still has to be checked, but a load depends on the same call, so both should agree.

For the refraction popup only mRefractionIndex is restored. The popup action sends the index, so that is the unsent edit. The popup text is not something an action sends, and rereading it belongs to the full reload. The refraction value has its own action and stays independent of the index.

The boundary to be clear about is an edit that has already been sent. ValidateChange puts the value into the native data before asking the inspector, so from then on the native data is what a discard reads. If the native side turns the value down and leaves the field alone, a discard returns the refused value and not the earlier one. Undoing sent changes would require remembering old values, which is a different feature and touches native undo. I say so in the ValidateChange summary and on the new method so nobody takes this for a rollback.

DiscardChange returns a bool, as its counterpart does, but the meaning differs: true means that something was reread. It returns false when there is no native pointer, in which case Data is left alone, and false for an action that has no fields here. ValidateChange passes such actions on to the inspector as integers; for a discard there is nothing to pass on, and a silent true would mislead. It never calls the inspector, so the panel has to refresh its own display afterwards.

A test should load a native struct, alter every field in Data, discard one action at a time and check that exactly that group returns while the others keep their altered values. It should pin the two shininess fields against each other, check that the native struct is unchanged after each discard, and confirm that kChangeAll matches a fresh ToManaged. Two more cases cover a container that was never loaded and a value that was sent before the discard. Existing callers keep the same signatures and the same behaviour.

@@ -3,6 +3,8 @@
  * ToManaged stores the pointer, hands the embedded base part to the shared ShaderContainer, and
  * copies the reflection, shininess, transparency and refraction fields. ValidateChange writes back
  * the undo flag and whatever the action names, then returns the native inspector's answer.
+ * DiscardChange goes the other way for an action: it rereads the native values over edits in Data
+ * that were never sent.
  */
 using System.Runtime.InteropServices;
 
@@ -19,9 +21,7 @@
 			// The base part is embedded in this struct, so ShaderContainer points into the same
 			// native memory.
 			ShaderContainer.ToManaged(&Source->Base);
-			Data.mReflectionColorRed = Source->mReflectionColorRed;
-			Data.mReflectionColorGreen = Source->mReflectionColorGreen;
-			Data.mReflectionColorBlue = Source->mReflectionColorBlue;
+			ReadReflectionColor(Source);
 			Data.mReflectionLimit = Source->mReflectionLimit;
 			Data.mReflectionState = Source->mReflectionState;
 			// Shininess min and max, the ...State fields and the popup text are only read here; no
@@ -31,9 +31,7 @@
 			Data.mShininessValue = Source->mShininessValue;
 			Data.mShininessSliderValue = Source->mShininessSliderValue;
 			Data.mShininessState = Source->mShininessState;
-			Data.mTransparencyColorRed = Source->mTransparencyColorRed;
-			Data.mTransparencyColorGreen = Source->mTransparencyColorGreen;
-			Data.mTransparencyColorBlue = Source->mTransparencyColorBlue;
+			ReadTransparencyColor(Source);
 			Data.mTransparencyState = Source->mTransparencyState;
 			// The popup text is read as a string, but the refraction actions write back only
 			// mRefractionIndex and mRefractionValue.
@@ -45,7 +43,8 @@
 
 		/// <summary>
 		/// Copies the field(s) that Action names from Data into the native data, then lets the native
-		/// inspector apply them. Returns whether a change was applied.
+		/// inspector apply them. Returns whether a change was applied. Values sent this way are in the
+		/// native data from then on, so DiscardChange does not bring back the earlier ones.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool ValidateChange(ShaderData.WEShaderAction Action)
@@ -99,7 +98,7 @@
 					DataBase->mRefractionValue = Data.mRefractionValue;
 					break;
 				// The shininess slider and the value box have separate fields: each action writes
-				// only its own field.
+				// only its own field, and DiscardChange rereads only that one.
 				case ShaderData.WEShaderAction.kChangeShininessSlider:
 					DataBase->mShininessSliderValue = Data.mShininessSliderValue;
 					break;
@@ -116,5 +115,68 @@
 			// which change nothing except mUndoable.
 			return Inspector->Base.ValidateChange((int)Action);
 		}
+
+		/// <summary>
+		/// Drops the unsent edit of the field(s) that Action names: Data gets the current native values
+		/// back and nothing is sent to the native side. An edit already sent through ValidateChange is
+		/// not undone. Returns whether anything was reread.
+		/// </summary>
+		public unsafe bool DiscardChange(ShaderData.WEShaderAction Action)
+		{
+			// With no native pointer there is nothing to reread, so Data stays as it is.
+			if (DataBase == null) { return false; }
+			switch (Action)
+			{
+				// A full reload, which also covers the fields that no action sends.
+				case ShaderData.WEShaderAction.kChangeAll:
+					ToManaged(DataBase);
+					break;
+				// The name belongs to the base part, which ShaderContainer rereads as a whole.
+				case ShaderData.WEShaderAction.kChangeMaterialName:
+					ShaderContainer.ToManaged(&DataBase->Base);
+					break;
+				case ShaderData.WEShaderAction.kChangeReflectionColor:
+					ReadReflectionColor(DataBase);
+					break;
+				case ShaderData.WEShaderAction.kChangeReflectionLimit:
+					Data.mReflectionLimit = DataBase->mReflectionLimit;
+					break;
+				// Only the index is sent for the popup, so only the index is restored.
+				case ShaderData.WEShaderAction.kChangeRefractionPopup:
+					Data.mRefractionIndex = DataBase->mRefractionIndex;
+					break;
+				case ShaderData.WEShaderAction.kChangeRefractionValue:
+					Data.mRefractionValue = DataBase->mRefractionValue;
+					break;
+				case ShaderData.WEShaderAction.kChangeShininessSlider:
+					Data.mShininessSliderValue = DataBase->mShininessSliderValue;
+					break;
+				case ShaderData.WEShaderAction.kChangeShininessValue:
+					Data.mShininessValue = DataBase->mShininessValue;
+					break;
+				case ShaderData.WEShaderAction.kChangeTransparencyColor:
+					ReadTransparencyColor(DataBase);
+					break;
+				// Any other action has no fields here.
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		// The color readers are shared by ToManaged and DiscardChange.
+		private unsafe void ReadReflectionColor(XCTransparentFresnelShaderData* Source)
+		{
+			Data.mReflectionColorRed = Source->mReflectionColorRed;
+			Data.mReflectionColorGreen = Source->mReflectionColorGreen;
+			Data.mReflectionColorBlue = Source->mReflectionColorBlue;
+		}
+
+		private unsafe void ReadTransparencyColor(XCTransparentFresnelShaderData* Source)
+		{
+			Data.mTransparencyColorRed = Source->mTransparencyColorRed;
+			Data.mTransparencyColorGreen = Source->mTransparencyColorGreen;
+			Data.mTransparencyColorBlue = Source->mTransparencyColorBlue;
+		}
 	}
 }
